The record button only decides at release whether the recording is cancelled: lifting the finger more than 300 pixels above where the press began throws the recording away. While the finger is held, nothing tells the owner whether it has crossed that line. The page therefore cannot show a "release to cancel" hint, and users find out only after letting go. The button should tell its owner each time the held pointer enters or leaves the cancel zone, and clear that state on release. Existing press, release and callback behaviour must stay as it is.

Right now the cancel decision lives inside OnPointerUp as a single comparison. If Input.mousePosition.y minus totalLoactionY is greater than 300, the recording is stopped and CancelRecordingFunction runs. Otherwise FinishRecord is called. totalLoactionY is set in OnPointerDown, and mouseDown is true for as long as a press is in progress. So the information the owner needs already exists for the whole hold: the press height and the live pointer position. It is just never looked at until release. The owner gets ShowRecordingFunction at press and HideChatPanel, plus CancelRecordingFunction on a cancel, at release, with no signal in between.

I want a callback that fires only when the state flips, with true when the pointer enters the zone and false when it leaves. That lets the owner swap a "slide up to cancel" label for a "release to cancel" one. Owners already use plain public delegate fields, so I'll add a public Action<bool> next to the existing ones. I'll also clear it in RemoveAllFunction, so that method keeps meaning "detach everything the owner attached".

The ShowRecordingAnimation coroutine is the obvious place that already loops while mouseDown is true. But it only wakes every half second, and it yields break unless the parent is named yuyinPage. Zone feedback would then be laggy, and absent on any other page. Instead I'll add an Update method. It returns at once unless mouseDown is set, compares the current zone state with a remembered inCancelZone flag, and invokes the callback only on a change. Selectable does not define Update, so a plain private Update on this Button subclass is picked up by Unity without conflict.

To keep the rule in one place, I'll move the comparison into a small IsInCancelZone helper that returns Input.mousePosition.y - totalLoactionY > 300. OnPointerUp and Update then both use it. OnPointerUp should still evaluate the pointer fresh at release rather than trusting the flag. Update may not have run since the last movement, and code that calls OnPointerDown and OnPointerUp back to back with no frame in between must keep getting today's result. The comment about screen y growing upward moves to the helper, and the comment at the release branch becomes shorter and true for the new condition.

Then there is the state across presses. OnPointerDown resets inCancelZone to false next to where it records totalLoactionY, so a new press always starts outside the zone. On release, if the flag is still true, I clear it and send false, so a hint the owner showed does not linger after the recording is cancelled. This happens after the cancel or finish branch and before SetAllWhite and HideChatPanel. StopRecord, FinishRecord, CancelRecordingFunction and HideChatPanel keep their existing order. When the callback is unset, nothing new is invoked. A release that never left the zone-free area sends nothing extra, and a release after a refused permission still returns early on !mouseDown.

Take a press at y = 100 as an example. Moving to y = 450 gives a difference of 350, which is greater than 300. Today nothing happens until release. With the change, the next Update sends true. Moving back down to y = 380 gives 280, so false is sent. Releasing there finishes the recording, exactly as today. At y = 400 the difference is exactly 300, and since the test is strictly greater, that point is outside the zone both before and after. If the user instead releases at 450 after the true notification, the recording is stopped, CancelRecordingFunction runs, and then the zone callback receives false before HideChatPanel.

Callers that set ShowRecordingFunction, HideChatPanel and CancelRecordingFunction and then call OnPointerDown(null) and OnPointerUp(null) see the same sequence as before, because none of them set the new field. RemoveAllFunction still nulls the three existing delegates and now also the new one.

A test should pin down three things. The callback fires once per crossing, not every frame. A release inside the zone both cancels and reports false. RemoveAllFunction leaves the new delegate null. The header comment also has to mention the new notification, since it lists what the Action fields let the owner react to.

@@ -3,7 +3,8 @@
  * neither permission query on ThirdParty returns "0"; it then sets mouseDown and remembers the
  * pointer height. A release cancels or finishes the recording, depending on how far the pointer
  * moved up. mouseDown is shared with a coroutine that lights four indicator images in turn while
- * the button is held. The public Action fields let the owner react to start, cancel and end.
+ * the button is held. The public Action fields let the owner react to start, cancel and end,
+ * and to the held pointer entering or leaving the cancel zone, so it can show a cancel hint.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,10 @@
     public Action HideChatPanel;
     public Action ShowRecordingFunction;
     public Action CancelRecordingFunction;
+    public Action<bool> CancelZoneChanged;
 
     bool mouseDown;
+    bool inCancelZone;
     Camera canvasCamera;
     Vector3 currentPostion;
     float totalLoactionY;
@@ -31,6 +34,7 @@
         Debug.Log("按下鼠标~");
         mouseDown = true;
         totalLoactionY = Input.mousePosition.y;
+        inCancelZone = false;
         MonoSingleton<YaYaRecordManger>.instance.StartReocrd();
         if (ShowRecordingFunction != null)
         {
@@ -48,9 +52,8 @@
         // nothing.
         if (!mouseDown) return;
         mouseDown = false;
-        // Screen y grows upward, so a release more than 300 pixels above the press point cancels;
-        // any other release finishes.
-        if (Input.mousePosition.y - totalLoactionY > 300)
+        // A release inside the cancel zone cancels; any other release finishes.
+        if (IsInCancelZone())
         {
             MonoSingleton<YaYaRecordManger>.instance.StopRecord();
             if (CancelRecordingFunction != null)
@@ -63,6 +66,15 @@
         {
             MonoSingleton<YaYaRecordManger>.instance.FinishRecord();
             Debug.Log("结束录制");
+        }
+        // Clear a cancel hint the owner may still be showing.
+        if (inCancelZone)
+        {
+            inCancelZone = false;
+            if (CancelZoneChanged != null)
+            {
+                CancelZoneChanged(false);
+            }
         }
         SetAllWhite();
         if (HideChatPanel != null)
@@ -82,6 +94,26 @@
         HideChatPanel = null;
         ShowRecordingFunction = null;
         CancelRecordingFunction = null;
+        CancelZoneChanged = null;
+    }
+    void Update()
+    {
+        if (!mouseDown)
+            return;
+        bool nowInZone = IsInCancelZone();
+        if (nowInZone == inCancelZone)
+            return;
+        inCancelZone = nowInZone;
+        if (CancelZoneChanged != null)
+        {
+            CancelZoneChanged(inCancelZone);
+        }
+    }
+    // Screen y grows upward, so the pointer is in the cancel zone when it is more than 300 pixels
+    // above the press point.
+    bool IsInCancelZone()
+    {
+        return Input.mousePosition.y - totalLoactionY > 300;
     }
     IEnumerator ShowRecordingAnimation()
     {
